Asking for a forced refresh of comment threads never forgets anything. Threads that the server no longer returns stay in the in-memory cache, so a thread deleted by someone else can linger until a full reset. A completed load should also drop threads that the server had given us before and now leaves out, and listeners should receive the usual removal notification for them. Threads that exist only locally and were never confirmed by the server must survive, as must threads created while the load is running. A load that brings back no list must drop nothing.

The load in GetCommentThreads only ever writes into the cache. It walks the list from the server and assigns commentThreads[thread.Guid] for each entry, then sets isCommentThreadLoaded. Forcing clears that flag and nothing else, and the comment beside it says so: entries absent from the new list stay. A forced refresh is therefore good at picking up new and changed threads and blind to deleted ones. Short of Reset, which clears everything, the load itself has no way to notice that a thread is gone.

A concrete case shows it. The cache holds A1, B2 and C3, all from an earlier load, and C3 has since been deleted on the server. A forced load returns A1 and B2. Today both are overwritten and C3 stays cached as if it were alive. With the change, A1 and B2 are overwritten in the same way, C3 leaves the cache, and ThreadChanged fires once with a remove notification carrying C3.

The obvious shortcut is to clear the dictionary before filling it. I reject that for two reasons. Readers on other threads would see an empty or half-filled cache in the middle of a refresh, and listeners would hear nothing about what disappeared. Emptying the cache before the request is worse still, because a failed or empty-handed load would then lose threads that were perfectly valid.

The next idea is to remove every cached Guid that is missing from the list. That is wrong too, and CreateCommentThreadAsync shows why: after the server answers, it first calls OnDeleteCommentThread on the locally built thread and then registers the one the server returned. That order only makes sense if a local thread can sit in the cache before it has been sent. The server has never heard of such a thread, so its absence from the list means nothing, and dropping it would probably throw away somebody's unsent comment.

So I need to know which cached threads the server has actually vouched for. I keep a second concurrent dictionary, serverThreadGuids, used as a set and with the same case-insensitive comparison as the cache. A Guid enters it in three places: when a load lists it, when CreateCommentThreadAsync gets its thread back, and when AddCommentFromRepositoryAsync fetches a whole thread. A thread that reaches the cache by another route simply counts as unconfirmed until a load lists it, which errs on the side of keeping it. If an unsent D4 is in the cache during the refresh above, C3 goes and D4 stays.

Timing matters as well. A thread can be created on the server while the list request is under way, and the reply may not contain it. If I compared the list with the set as it stands after the reply, that new thread would look deleted. I therefore copy the known Guids before DoGetCommentThreads is called and judge only those. Both single-thread paths record a Guid only after the server has answered with the thread, so any Guid in the copy existed on the server before the request went out.

The comparison itself is an Except with StringComparer.OrdinalIgnoreCase. With an ordinal comparison, a cached "AB12" that the server now spells "ab12" would be treated as missing, and the removal would then hit the entry that had just been refreshed, since the dictionary regards both spellings as one key. Each missing Guid is taken out of both dictionaries, and only threads that were really still cached are reported. A Guid left over from a thread deleted earlier is thus tidied away without a second notification.

The null check keeps its meaning. A null list leaves the flag false and never reaches the removal step, so a missing session costs nothing. An empty list is different: it is a completed answer saying that the project has no threads, so every confirmed thread goes. The rule also holds for a load that was not forced, for example a first load that follows a thread created through the service. It is the same comparison and I see no reason to make it depend on the force argument.

Listeners need the removal too, otherwise a view that never asked for the refresh keeps showing C3. I use the existing remove notification, with all dropped threads in one event rather than one event each. It is raised after the semaphore is released, so a handler that calls back into a load cannot wait on a lock its own caller holds. It sits in the finally block because the filter settings load runs beside the thread load: if that one fails, WhenAll throws, yet the cache has already shrunk and listeners should still hear of it.

Which thread raises the event deserves care. AddCommentFromRepositoryAsync uses a blocking Dispatcher.Invoke, but copying that into a general read could hang a caller that blocks the UI thread while a worker does the load. Instead, I raise directly when already on the dispatcher thread or when there is no WPF application, and otherwise queue the event with BeginInvoke. A UI caller hears of the removal before it gets its result, while a worker caller may get the result first. Handlers probably cope with being told about a thread they no longer show, though that is worth checking.

No signature changes. The container registers this class as IProjectCommentServiceInternal, so consumers reach it through that interface, and a new optional parameter here would not be available to them anyway. The behaviour belongs inside the existing load. Reset also has to empty the new set, so that stale Guids do not outlive the cache they describe.

Tests should pin down the A1, B2, C3 case with exactly one remove event, the survival of an unsent thread, and the survival of a thread created while the list request is pending. They should also cover a null list that removes nothing, an empty list that removes every confirmed thread, Guids that differ only in case, and a failing settings load that still lets the removal be announced. A repeated forced load with an unchanged server list should raise nothing.

@@ -44,6 +44,11 @@
         /// currently in the project; project membership is applied when reading.
         /// </summary>
         private readonly ConcurrentDictionary<string, CommentThread> commentThreads;
+        /// <summary>
+        /// Guids of threads the server has returned at least once, used as a set; the values carry
+        /// no meaning. Only these threads may be dropped when a later load no longer lists them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> serverThreadGuids = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private readonly IComponentContext componentContext;
         /// <summary>
         /// Set only after a successful thread load; cleared by Reset and by a forced reload.
@@ -158,12 +163,13 @@
             }
             if (force)
             {
-                // Forcing only clears the flag. Cached threads are then overwritten by Guid, and
-                // entries absent from the new list stay in the cache.
+                // Forcing only clears the flag. The load then overwrites cached threads by Guid and
+                // drops those the server returned before but no longer lists.
                 this.isCommentThreadLoaded = false;
             }
             if (!this.isCommentThreadLoaded || !isFilterSettingsLoaded)
             {
+                var removedThreads = new CommentThread[0];
                 await this.semaphore.WaitAsync();
                 try
                 {
@@ -178,6 +184,9 @@
                     {
                         tasks.Add(Task.Run(async () =>
                         {
+                            // Copied before the request, so a thread created while it is running
+                            // is not mistaken for a deleted one.
+                            var knownGuids = this.serverThreadGuids.Keys.ToArray();
                             CommentThread[] list = await this.DoGetCommentThreads();
                             // A null list (no session id or no server data) leaves the flag false,
                             // so the next call retries the load.
@@ -186,7 +195,9 @@
                                 foreach (CommentThread thread in list)
                                 {
                                     this.commentThreads[thread.Guid] = thread;
+                                    this.serverThreadGuids[thread.Guid] = true;
                                 }
+                                removedThreads = this.EvictMissingThreads(knownGuids, list);
                                 this.isCommentThreadLoaded = true;
                             }
                         }));
@@ -197,6 +208,8 @@
                 finally
                 {
                     this.semaphore.Release();
+                    // Announced even when the settings load failed, since the cache has changed.
+                    this.AnnounceRemovedThreads(removedThreads);
                 }
             }
 
@@ -240,6 +253,7 @@
             this.repository = null;
             this.isCommentThreadLoaded = false;
             this.commentThreads.Clear();
+            this.serverThreadGuids.Clear();
             this.RaiseThreadChanged(new NotifyThreadChangedEventArgs(NotifyThreadChangedAction.Reset));
         }
 
@@ -293,6 +307,48 @@
         }
 
         private CommentThread ConvertCommentThread(DTOCommentThread dtoThread) => CommentsFactory.CreateThread(dtoThread);
+
+        /// <summary>
+        /// Drops the threads whose Guid is in knownGuids but not among serverThreads and returns
+        /// those that were still cached. Threads the server never returned are not touched.
+        /// </summary>
+        private CommentThread[] EvictMissingThreads(IEnumerable<string> knownGuids, CommentThread[] serverThreads)
+        {
+            var removedThreads = new List<CommentThread>();
+            foreach (var guid in knownGuids.Except(serverThreads.Select(t => t.Guid), StringComparer.OrdinalIgnoreCase))
+            {
+                this.serverThreadGuids.TryRemove(guid, out _);
+                if (this.commentThreads.TryRemove(guid, out CommentThread removedThread))
+                {
+                    removedThreads.Add(removedThread);
+                }
+            }
+            return removedThreads.ToArray();
+        }
+
+        /// <summary>
+        /// Raises one remove event for all given threads, or nothing when there are none. Off the
+        /// UI thread the event is queued rather than awaited, so a load never blocks on the
+        /// dispatcher.
+        /// </summary>
+        private void AnnounceRemovedThreads(CommentThread[] removedThreads)
+        {
+            if (removedThreads.Length == 0)
+            {
+                return;
+            }
+
+            var args = NotifyThreadChangedEventArgs.CreateRemoveChanged(removedThreads);
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                this.RaiseThreadChanged(args);
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(() => { this.RaiseThreadChanged(args); }));
+            }
+        }
 
         protected virtual void RaiseThreadChanged(NotifyThreadChangedEventArgs args) => this.ThreadChanged?.Invoke(this, args);
 
@@ -324,6 +380,7 @@
             var dtoThread = await Repository.CreateCommentThreadAsync(sessionId, this.project.ManagedProjectGUID, newDtoThread);
             OnDeleteCommentThread(thread);
             var nativeThread = CommentsFactory.CreateThread(dtoThread);
+            this.serverThreadGuids[nativeThread.Guid] = true;
             OnCreateCommentThread(nativeThread);
             return nativeThread;
         }
@@ -561,6 +618,7 @@
             {
                 var dtoThread = await this.Repository.GetCommentThreadAsync(sessionId, this.project.ManagedProjectGUID, threadGuid);
                 thread = this.ConvertCommentThread(dtoThread);
+                this.serverThreadGuids[thread.Guid] = true;
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { this.OnCreateCommentThread(thread); }));
             }
         }
